The file-downloaded and the signed-or-rejected notification queries both accept a set of file keys, but their rows do not say which file, or which transfer, they describe. Two files with the same name cannot be told apart, and several files from one transfer cannot reliably be grouped into a single message. Please have both queries return the identifying key of the file and of its parent transfer with every row. The columns returned today must keep their names and relative order, and neither the rows selected nor the way the queries are called should change.

Both file-level expressions take an IEnumerable of int keys and restrict FileTransferFile by FileTransferFileKey, so they are built to answer for many files at once. The answer loses the question, though. The downloaded query ends with StaffKey, FileAs, FileName, Subject, ClientKey, ContactTypeKey, FileTransferTypeKey and two aliased descriptions. The signed-or-rejected query ends with a longer list that also has neither FileTransferFileKey nor FileTransferKey. A caller passing several keys gets descriptive text back and has nothing exact to match it with.

The two lose the keys at different points. In the downloaded query the first DropAllBut keeps only FileTransferKey and FileName, so the file key is gone straight after the restriction, and the transfer key survives only until the last DropAllBut. In the signed-or-rejected query both keys pass the first DropAllBut, and FileTransferFileKey is still needed for the join to FileTransferEvent, so only the closing projection discards them. The first query therefore needs the file key kept in two places, while the second needs only its last column list extended.

Take file keys 41 and 42, both belonging to transfer 7 and both with FileName "statement.pdf". Today the downloaded query describes them with equal values in every column: same staff, same subject, same file name. With the keys kept, one row carries FileTransferFileKey 41 and the other 42, and both carry FileTransferKey 7. A caller can then tell the files apart and still fold them into one message for the transfer.

The signed-or-rejected query has a second reason. It yields one row per accepted or rejected event, so file 58 in transfer 9 with one rejection and one acceptance gives two rows differing in FileTransferEventTypeKey. Today nothing exact says that they concern the same file rather than two files with the same name. Afterwards both rows carry 58 and 9. Two events of the same type on one file still give rows that look alike, because I am not adding the event's own key; the request is about identifying files and transfers, not events.

I considered leaving the expressions alone and having callers query once per key. The constraints code does pass a one-element array to each of these two methods, so it already knows its file. But that makes the set-valued parameter pointless for anyone who needs to know which row is which. Matching on FileName and Subject is no substitute either, since neither identifies a file. An optional flag would force two versions of each column list for very little gain, so I prefer to return the keys always.

Existing readers should be unaffected if they read by column name, which is probably how they work but still has to be checked. As a precaution I put the two keys after all the current columns, so the relative order of the existing ones does not move. No join or restriction changes, so the same files are selected, and the signatures stay as they are. One thing to confirm in the data-service library is whether DropAllBut removes duplicate rows. If it does, two indistinguishable files probably collapse into one today and would come back as two, which is the result the comment about one row per file already promises.

The keys should not clash with other joined columns. FileTransferKey is the join column between the file and its transfer, and FileTransferFileKey is the join column for the events, so each should appear once in the joined result. The staff table in the downloaded query is probably free of either name, since both belong to transfer data. The comments need care too: the header says that results are trimmed to what the caller reads, which would no longer be accurate for these two methods, so it has to mention the keys.

A test should run the downloaded query with two same-named files of one transfer and expect two rows with distinct FileTransferFileKey values and one shared FileTransferKey. A second should give the signed-or-rejected query a file with one rejection and one acceptance and expect both rows to carry that file's keys. Both should also assert that the earlier columns are still present in their current order, with the keys at the end.

@@ -1,8 +1,11 @@
 /*
  * Builds data-service query expressions that gather, for a set of file transfers, transfer files
  * or portal users, the readable details a notification needs. Each method filters one table by the
- * given keys, joins staff, contact and client tables, and trims the result to the columns its
- * caller reads. The transfer methods rename ContactKey to a role-specific key (StaffContactKey,
+ * given keys, joins staff, contact and client tables, and trims the result to the columns a
+ * notification needs. The two methods that start from transfer files also return
+ * FileTransferFileKey and FileTransferKey, so that a caller passing several files can match each
+ * row to its file and group the rows by transfer.
+ * The transfer methods rename ContactKey to a role-specific key (StaffContactKey,
  * ContactContactKey, OfContactKey) before each join, so the same contact table can be joined more
  * than once. They also alias Description columns so that staff and contact descriptions do not
  * collide. The methods share no state and can be called in any order.
@@ -61,10 +64,12 @@
 			// FileTransferFileKey, so one row comes back per file with its FileName. The parent
 			// transfer adds FileTransferTypeKey, which is kept in the output. The staff, contact,
 			// "of" contact and client joins then follow the same pattern and nullability as the
-			// files-ready expression.
+			// files-ready expression. FileTransferFileKey and FileTransferKey are kept to the end:
+			// the first tells apart files that share a name, the second groups the files of one
+			// transfer.
 			return Entities.FileTransferFile
 				.Restrict(Fields.FileTransferFileKey.In(downloadedFileTransferKeys.Select(x => (TelveTro.Common.DataService.Expression)x)))
-				.DropAllBut(Fields.FileTransferKey, Fields.FileName)
+				.DropAllBut(Fields.FileTransferFileKey, Fields.FileTransferKey, Fields.FileName)
 				.Join(Entities.FileTransfer.DropAllBut(Fields.FileTransferKey, Fields.Subject, Fields.StaffContactKey, Fields.ContactContactKey,
 					Fields.FileTransferTypeKey, Fields.OfContactKey), Fields.FileTransferKey)
 				.Join(Entities.Staff.Rename(Fields.ContactKey, Fields.StaffContactKey, Fields.Description,
@@ -78,7 +83,9 @@
 				.LeftJoin(
 					Entities.Client.Rename(Fields.ContactKey, Fields.OfContactKey).DropAllBut(Fields.ClientKey, Fields.OfContactKey),
 					Fields.OfContactKey).DropAllBut(Fields.StaffKey, Fields.FileAs, Fields.FileName, Fields.Subject, Fields.ClientKey, Fields.ContactTypeKey, Fields.FileTransferTypeKey,
-					new TelveTro.Common.DataService.FieldReference("staff__description"), new TelveTro.Common.DataService.FieldReference("of_contact__description"));
+					new TelveTro.Common.DataService.FieldReference("staff__description"), new TelveTro.Common.DataService.FieldReference("of_contact__description"),
+					// The identifying keys come last, so the order of the other columns is unaffected.
+					Fields.FileTransferFileKey, Fields.FileTransferKey);
 		}
 
 		/// <summary>
@@ -115,7 +122,9 @@
 			// and PartnerStaffKey are added. The last inner join keeps only files that have an
 			// accepted or rejected signature-request event. A file with neither event drops out,
 			// and a file with several such events yields one row per event, each carrying its
-			// FileTransferEventTypeKey.
+			// FileTransferEventTypeKey. Every row also carries FileTransferFileKey and
+			// FileTransferKey, so the rows of one file can be recognised as belonging together
+			// and the files of one transfer can be grouped.
 			return Entities.FileTransferFile
 				.Restrict(Fields.FileTransferFileKey.In(fileTransferFileKeys.Select(x => (TelveTro.Common.DataService.Expression)x)))
 				.DropAllBut(Fields.FileTransferFileKey, Fields.FileTransferKey, Fields.FileName, Fields.FileTransferFileSignatureStatusKey)
@@ -135,7 +144,9 @@
 					.DropAllBut(Fields.FileTransferFileKey, Fields.FileTransferEventTypeKey), Fields.FileTransferFileKey)
 				.DropAllBut(Fields.ClientKey, Fields.PartnerStaffKey, Fields.ManagerStaffKey, Fields.StaffKey, Fields.FileAs, Fields.FileName,
 					Fields.Description, Fields.FileTransferFileSignatureStatusKey, Fields.FileTransferEventTypeKey, Fields.Subject, Fields.ContactTypeKey,
-					new TelveTro.Common.DataService.FieldReference("of__contact_description"));
+					new TelveTro.Common.DataService.FieldReference("of__contact_description"),
+					// The identifying keys come last, so the order of the other columns is unaffected.
+					Fields.FileTransferFileKey, Fields.FileTransferKey);
 		}
 
 		/// <summary>
